Local notifications fire whenever their delay runs out, whatever the hour. A bonus level whose lock ends at 3 a.m. buzzes the phone at 3 a.m. The daily reward reminder fires a day after the last rebuild, so a late-night session means a late-night reminder. Remote reminders behave the same way.

Players should be able to turn on quiet hours, a nightly window given in local hours. Any notification that would first fire inside that window waits until the window ends. The setting should be remembered between sessions and should apply at once to notifications that are already scheduled. It stays off until the player enables it.

Every notification in this class goes through BuildAndroidNotification. That method builds an AndroidNotificationBuilder from an id, a title, a message and a delay in seconds, sets both icons, vibration and the foreground flag, and returns it. The three register paths each work out the delay on their own. The daily reward uses repeatDelay - 60, which is 86340 seconds. A bonus level uses the remaining lock duration cut to whole seconds. A remote reminder uses GetDelayToFirstShow. None of them looks at what the local clock will read when the notification fires. Since the delay is counted from the moment of the rebuild, the firing time depends on when the player happened to open the game, or when a remote config fetch or a settings toggle triggered ReinitAllNotifications. Night-time firings are common. For the daily reward they are close to guaranteed for anyone who plays late.

BuildAndroidNotification is the single point every notification passes through, so that is where the delay should be adjusted. I considered putting the check in each register method, next to its own delay calculation. That would mean three copies of the same clock arithmetic, and RegisterBonusLevelNotification is public and also called when a level is locked, so it would need its own copy too. Adjusting the delay once, just before the builder is created, covers the daily reward, every bonus level and every remote reminder, including any future kind that uses the same builder helper. I will update the summary on BuildAndroidNotification so it lists the quiet hours shift next to the icons, vibration and foreground flag.

The setting belongs to the player, so it lives in PlayerPrefs. That is the store the class already names for its daily bonus key. I add three new keys: one for whether quiet hours are on, one for the start hour and one for the end hour. The defaults are 22 and 9, and the feature is off unless the flag has been stored as 1. These keys are new and touch nothing existing. When nothing is stored, every delay passes through unchanged, so today's behaviour holds exactly. That matters for the test that calls RegisterBonusLevelNotification("Lorsaya", 600), which still schedules with 600. It also matters for LevelLocker's call with its Cooldown.

For game code such as a settings screen, there are public getters for the flag and both hours, plus a setter that takes the flag and the two hours. The setter rejects hours outside 0 to 23, logs an error in the same Debug.LogError style the class already uses, and stores nothing. When the values are valid it stores them, saves PlayerPrefs, and calls ReinitAllNotifications. That call matters. Without it, notifications scheduled before the change would keep their old night-time firing until the next Start or remote fetch. ReinitAllNotifications already cancels everything and registers again, and SettingsReceiveNotifications calls it the same way, so reusing it here adds no new kind of rebuild.

The adjustment itself goes in a private helper. It returns the delay untouched when quiet hours are off, when the delay is negative, or when the start and end hours are equal. I treat equal hours as "no window" rather than "the whole day", because a full-day window would postpone everything forever, which is not a sensible reading of the setting. Otherwise the helper takes DateTime.Now, adds the delay to get the planned fire time, and checks whether that time's hour falls inside the window.

The window check has to handle both shapes. When start is less than end, for example 1 to 6, an hour is inside if it is at least start and below end. When start is greater than end, for example 22 to 9, the window wraps past midnight, and an hour is inside if it is at least start or below end. The end hour itself is outside the window in both cases. That is deliberate, because the end hour is exactly where postponed notifications are meant to land.

Finding the end of the window uses the same idea. I take the fire time's date at endHour. If that moment is not after the fire time, I move it forward by one day. Take a wrapped window and a fire time at 23:30: endHour on the same date, 09:00, lies before it, so the end becomes 09:00 the next day. With a fire time at 03:00, 09:00 the same day is still ahead and is used as it is. In a non-wrapped window the hour is below endHour, so the same date always works. The new delay is the number of seconds from now to that end, rounded up with Math.Ceiling so fractional seconds never bring the firing a moment before the window closes.

Here is a concrete case with the default window from 22 to 9. Suppose a bonus level is scheduled at 20:00 with delay 600. The planned firing is 20:10, hour 20 is outside the window, and the delay stays 600, exactly as today. If the same call happens at 21:55, the planned firing is 22:05. Today that fires at 22:05. With quiet hours on, it moves to 09:00 the next morning, which is 11 hours 5 minutes away, so the delay becomes 39900 seconds.

For the daily reward, a rebuild at 23:00 today requests 86340 seconds, so the planned firing is 22:59 tomorrow. Hour 22 is inside the window, so the first firing moves to 09:00 the day after tomorrow. That is 34 hours away, a delay of 122400. Because the repeat delay stays 86400, later firings keep landing at 09:00. The exception is probably a daylight-saving change, where a fixed number of seconds shifts the wall-clock time by an hour. I will reword the daily reward comment, which currently says the first notification fires at 86340 seconds. That is now only the requested delay, and it can move.

Remote reminders need a caveat. The helper only moves the first firing. After that, builder.SetRepeatDelay uses notificationConfig.RepeatDelay, and a repeat interval that is not a whole number of days can drift back into the window on later repeats. Fixing that would mean rescheduling each repeat, which the builder's repeating mode does not let me do from here. So I will state the limit in the comment next to those SetRepeating and SetRepeatDelay calls rather than hide it.

A zero delay on RegisterBonusLevelNotification needs a word too. Its comment says a zero delay is still scheduled. That stays true, but during quiet hours a zero delay, meaning "right now", waits for the window's end, and the comment should say so. Negative delays are still dropped in that method before they reach the builder. For other paths, the helper leaves negative values alone, so whatever the platform does with them today is unchanged.

Overflow is the last numeric edge. The new delay is at most the old delay plus one day, so it can only pass int.MaxValue when the requested delay is already close to it. In that case the helper returns the original delay instead of casting an out-of-range double. I will also add a sentence to the file's opening comment so its account of the schedule mentions the postponement and that it is off by default.

Tests should pin down several cases. With quiet hours off, the delay is unchanged. With a 22 to 9 window, a firing at 23:30 moves to 09:00 the next day and a firing at 03:00 moves to 09:00 the same day. A firing at exactly 09:00 is left alone. A non-wrapped window such as 1 to 6 works. Equal hours disable the window. Hours outside 0 to 23 are rejected without storing anything. Because the helper reads DateTime.Now, tests probably need to pick delays relative to the current time rather than fixed values, or check the stored settings and the rebuild separately.

@@ -5,6 +5,8 @@
  * synchronizes the remote config now and again after every Firebase fetch. ReinitAllNotifications
  * always cancels everything before registering. Each register step returns early when the player
  * has turned notifications off, so disabling them leaves nothing scheduled after the next rebuild.
+ * When the player enables quiet hours, a notification whose first firing would land inside that
+ * nightly window is postponed to the window's end; quiet hours are off unless turned on.
  */
 using System;
 using SA.Common.Pattern;
@@ -48,6 +50,19 @@
     private const string DAILY_BONUS_NOTIFICATION_KEY = "DailyBonus_notification_time_key";
 
     /// <summary>
+    /// Keys for the player's quiet hours setting in PlayerPrefs
+    /// </summary>
+    private const string QUIET_HOURS_ENABLED_KEY = "LocalNotifications_quiet_hours_enabled";
+    private const string QUIET_HOURS_START_KEY = "LocalNotifications_quiet_hours_start";
+    private const string QUIET_HOURS_END_KEY = "LocalNotifications_quiet_hours_end";
+
+    /// <summary>
+    /// Default quiet hours window, in local hours: from 22:00 until 09:00
+    /// </summary>
+    private const int DEFAULT_QUIET_HOURS_START = 22;
+    private const int DEFAULT_QUIET_HOURS_END = 9;
+
+    /// <summary>
     /// Shared by Start and the static register methods; RegisterRememberNotifications reads its
     /// notification data.
     /// </summary>
@@ -72,6 +87,50 @@
     public static void ClearAllNotifications()
     {
         Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+    }
+
+    /// <summary>
+    /// Whether the player has turned quiet hours on. Off until set otherwise.
+    /// </summary>
+    public static bool IsQuietHoursEnabled()
+    {
+        return PlayerPrefs.GetInt(QUIET_HOURS_ENABLED_KEY, 0) == 1;
+    }
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours begin
+    /// </summary>
+    public static int GetQuietHoursStart()
+    {
+        return PlayerPrefs.GetInt(QUIET_HOURS_START_KEY, DEFAULT_QUIET_HOURS_START);
+    }
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours end and postponed notifications fire
+    /// </summary>
+    public static int GetQuietHoursEnd()
+    {
+        return PlayerPrefs.GetInt(QUIET_HOURS_END_KEY, DEFAULT_QUIET_HOURS_END);
+    }
+
+    /// <summary>
+    /// Stores the quiet hours setting and rebuilds the schedule so it applies to notifications
+    /// that are already pending. The window may wrap past midnight; equal hours mean no window.
+    /// </summary>
+    public static void SetQuietHours(bool enabled, int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            Debug.LogError("Quiet hours must be between 0 and 23");
+            return;
+        }
+
+        PlayerPrefs.SetInt(QUIET_HOURS_ENABLED_KEY, enabled ? 1 : 0);
+        PlayerPrefs.SetInt(QUIET_HOURS_START_KEY, startHour);
+        PlayerPrefs.SetInt(QUIET_HOURS_END_KEY, endHour);
+        PlayerPrefs.Save();
+
+        ReinitAllNotifications();
     }
 
     private void Start()
@@ -124,8 +183,10 @@
 
         int repeatDelay = (int) TimeSpan.FromDays(1).TotalSeconds;
 
-        // repeatDelay is one day, 86400 seconds. The first notification fires at 86340 seconds, a
-        // minute earlier, and then repeats every 86400.
+        // repeatDelay is one day, 86400 seconds. The first notification is requested at 86340
+        // seconds, a minute earlier, and then repeats every 86400. If quiet hours are on and that
+        // moment falls inside them, the first firing moves to the end of the window and the
+        // repeats keep that time of day.
         AndroidNotificationBuilder notif = BuildAndroidNotification(ID_DAILY_REWARD, title, message, repeatDelay - 60);
 
         notif.SetRepeating(true);
@@ -163,7 +224,8 @@
         }
 
         // This method is public, so callers may pass any delay: negative delays are dropped, but a
-        // delay of zero is still scheduled.
+        // delay of zero is still scheduled. With quiet hours on, a zero delay during the window
+        // waits until the window ends.
         if (delay < 0)
             return;
 
@@ -217,7 +279,9 @@
             AndroidNotificationBuilder builder = BuildAndroidNotification(IdFactory.NextId, title, text, timeToFire);
 
             // These remote values override the builder defaults, including the foreground flag
-            // that BuildAndroidNotification sets to true.
+            // that BuildAndroidNotification sets to true. Quiet hours only move the first firing;
+            // later repeats follow RepeatDelay and may land inside the window unless it is a whole
+            // number of days.
             builder.SetRepeating(notificationConfig.repeating);
             builder.SetRepeatDelay((int) notificationConfig.RepeatDelay.TotalSeconds);
             builder.ShowIfAppIsForeground(notificationConfig.showInForeground);
@@ -229,11 +293,13 @@
     }
 
     /// <summary>
-    /// Builder setup shared by all three notification kinds: both icons, vibration, and showing
-    /// while the app is in the foreground.
+    /// Builder setup shared by all three notification kinds: both icons, vibration, showing
+    /// while the app is in the foreground, and postponing the first firing past quiet hours.
     /// </summary>
     private static AndroidNotificationBuilder BuildAndroidNotification(int id, string title, string message, int delay)
     {
+        delay = ApplyQuietHours(delay);
+
         AndroidNotificationBuilder builder = new AndroidNotificationBuilder(id, title, message, delay);
         builder.SetIconName(NOTIFICATION_SMALL_ICON);
         builder.SetLargeIcon(NOTIFICATION_ICON);
@@ -241,4 +307,55 @@
         builder.ShowIfAppIsForeground(true);
         return builder;
     }
+
+    /// <summary>
+    /// Returns the delay in seconds to use for a notification that was asked to fire after
+    /// delay seconds. Outside quiet hours, or with them off, the delay is returned unchanged.
+    /// </summary>
+    private static int ApplyQuietHours(int delay)
+    {
+        if (delay < 0 || !IsQuietHoursEnabled())
+        {
+            return delay;
+        }
+
+        int startHour = GetQuietHoursStart();
+        int endHour = GetQuietHoursEnd();
+        if (startHour == endHour)
+        {
+            return delay;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(delay);
+        if (!IsInQuietHours(fireTime.Hour, startHour, endHour))
+        {
+            return delay;
+        }
+
+        // The window may wrap past midnight, so its end is the next endHour after the fire time.
+        DateTime windowEnd = fireTime.Date.AddHours(endHour);
+        if (windowEnd <= fireTime)
+        {
+            windowEnd = windowEnd.AddDays(1);
+        }
+
+        double postponed = Math.Ceiling((windowEnd - now).TotalSeconds);
+        if (postponed > int.MaxValue)
+        {
+            return delay;
+        }
+
+        return (int) postponed;
+    }
+
+    private static bool IsInQuietHours(int hour, int startHour, int endHour)
+    {
+        if (startHour < endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+
+        return hour >= startHour || hour < endHour;
+    }
 }
